DamerauLevenshtein accepts a negative threshold and hands it straight back as a distance: comparing "abc" with "abd" at threshold -1 returns -1. A distance can never be negative, so a caller's mistake turns into a plausible-looking wrong number. A negative threshold should be refused with an ArgumentOutOfRangeException that names the argument, shows the value and says what is allowed, for every pair of strings, including equal ones that return 0 today. The existing check on the row length can never fire and names a parameter that does not exist; it should go. Results for thresholds of zero or more must stay the same.

The threshold plays two roles in DamerauLevenshtein. It is a limit that the length difference is compared with, and it is also a return value: when the difference of the two lengths is larger than the threshold, the method returns the threshold itself. That is a sensible way to cap a distance as long as the threshold could itself be a distance. Nothing makes sure of that. A negative number goes in as a limit and comes out as an answer.

Take "abc" and "abd" with a threshold of -1. The strings are not equal, so the first test lets them through. Their lengths are both 3, so distanceDifference is 0, and 0 > -1 holds. The method returns -1. The real distance is 1, and no pair of strings has a distance of -1. Because Math.Abs gives zero or more for any two lengths, every negative threshold satisfies that comparison, so this is no rare corner: any pair that gets as far as the length test receives the caller's own bad value back.

What makes it worth fixing is how quiet it is. A caller that ranks candidates by distance would probably sort a -1 ahead of an exact match, and a caller that tests whether the result is at most some limit would probably accept it. A negative threshold most likely comes from arithmetic such as a word length minus a constant, which goes wrong only for short words. The mistake then shows up far from where it was made, as a strange match and not as an error.

The one piece of argument checking that does exist looks in the wrong direction. LevenshteinDistance computes n as target.Length + 1 and throws when n is below zero. A string length is never negative and cannot come near the top of the int range, so n is always at least 1 and the branch is unreachable. If it could be reached, it would blame an argument called "sizeV", while the function takes source, target and cut. It protects nothing and suggests to a reader that the inputs are validated, so I take it out and leave a short comment on why n needs no check.

I put the real check in the public method and not in the private search. For a negative value the length test returns before the search is ever called, so a guard on cut inside LevenshteinDistance would be as dead as the one I am removing. The public method is also where the argument is called threshold, which is the name the caller knows and the name the exception should carry. The search then gets a written precondition saying that it checks nothing itself and relies on DamerauLevenshtein.

The position inside the public method matters too. Today equal strings return 0 before the threshold is looked at, so "abc" against "abc" with -1 gives 0. If I placed the check after that test, the same faulty call would pass or fail depending on the data, and a test that happens to use equal words would never expose it. So the check comes first, and that call now throws. It is a change a caller can notice, but only one that already passes a value with no meaning.

I considered raising a negative threshold to 0 instead of refusing it. That would at least never produce a negative distance, but with a limit of 0 every pair comes back as 0, which reads as a perfect match for any two words. It would swap one silent wrong answer for another that is harder to spot. Returning the true distance regardless of the limit would be just as arbitrary. An exception is the only outcome that points at the caller's arithmetic.

Zero itself has to stay legal. It is a weak limit, since the capped result is then always 0 and says nothing about whether the strings are equal, but it is a well-defined cap and existing callers may pass it. I therefore test for threshold >= 0 and document the consequence rather than forbid it. The same documentation states the general point behind it: a result equal to the threshold means a distance of at least that much, not exactly that much. At the other end, int.MaxValue is a valid way to ask for no cap, because no length difference or distance exceeds it.

For the exception I choose ArgumentOutOfRangeException, since the type is right but the value lies outside the allowed range. It derives from ArgumentException, the type the old guard used, so a handler written for that still catches it. Its constructor with an actual value keeps the rejected number in ActualValue and adds it to the message, so I do not format the number into the text myself. The text starts with the same InputMustBeNonNegativeString that the old guard used, then explains what the threshold is for and how to ask for no limit.

Moving the message into a small private method keeps the public one readable: a single call at the top, then the existing sequence of shortcuts. The comment at the length test also gets a remark, because returning the threshold there is correct only thanks to the earlier check. The final return of the search has the same dependency: it gives back either r or cut, and with both at zero or more the result cannot be negative.

Valid calls take the same path as before once the check has passed. "abc" against "xyz" with 2 still ends at the last return of the search with r above cut, and yields 2. "abc" against "abd" with 2 still yields 1. The only extra cost is one integer comparison per call, which is nothing next to filling the rows.

Tests should pin down the refusal for -1 with differing strings, with equal strings and with two nulls, since the last two are exactly the pairs that return 0 today. They should check that ParamName is "threshold" and ActualValue is -1, but not compare the whole message, as part of it comes from the libraries and may be localised. Next to those I want the boundary: threshold 0 for "abc" and "abd" returns 0 and does not throw, and int.MaxValue returns 1 for the same pair.

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="source">The source is the string that will be compared to the target.</param>
         /// <param name="target">The target is the string to be compared to the source.</param>
-        /// <param name="cut">The cut represents the maximum of distinguishing difference between the source and target.</param>
+        /// <param name="cut">
+        /// The cut represents the maximum of distinguishing difference between the source and target.
+        /// It must not be negative, because it is returned as the distance when the strings are further
+        /// apart than that.
+        /// </param>
         /// <returns>
         /// This function returns the distance between the source and the target. If the String distance is independent of the compare 
         /// direction, then the distance is returned as an absolute value regardless of direction of diversion.
@@ -24,14 +28,16 @@
         /// Therewith, a promisingly poor candidate as a match stops the algorithm as soon as a certain ill-conditioning occurred expected
         /// to even worsen, which decides to break the algorithm without using up unnecessary CPU time.
         /// </returns>
+        /// <remarks>
+        /// The arguments are not checked here. Both strings must be neither null nor empty, and the cut
+        /// must not be negative. <see cref="DamerauLevenshtein"/> makes sure of this before it calls
+        /// this function.
+        /// </remarks>
         static int LevenshteinDistance(string source, string target, int cut)
         {
+            // A string length is never negative and stays far below int.MaxValue, so n is always at
+            // least 1 and needs no check.
             var n = target.Length + 1;
-            if (n < 0)
-            {
-                var str = string.Format("{0} The row length is {1}, but it must not be negative.", LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, n);
-                throw new ArgumentException(str, "sizeV"); // the invalid argument member is the number of rows
-            }
 
             var v0 = ArrayModule.ZeroCreate<int>(n);
 
@@ -88,14 +94,33 @@
             var r = v0[target.Length];
 
             // The result never exceeds cut. For example, "abc" against "xyz" with cut 2 returns 2.
+            // No cell is negative and neither is cut, so the result is never negative either.
             return r <= cut ? r : cut;
         }
 
         /// <summary>
-        /// Damerau-Levenshtein distance.
+        /// Damerau-Levenshtein distance between two strings, capped at a threshold.
         /// </summary>
+        /// <param name="source">The first string. A null is treated like an empty string.</param>
+        /// <param name="target">The second string. A null is treated like an empty string.</param>
+        /// <param name="threshold">
+        /// The largest distance that is reported. It must be zero or greater. With zero the result is
+        /// always zero, and with <see cref="int.MaxValue"/> the distance is not capped.
+        /// </param>
+        /// <returns>
+        /// The number of edit steps between the two strings, or the threshold if there are more steps
+        /// than that. A result equal to the threshold therefore means a distance of at least the
+        /// threshold. The result is never negative.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative. This is reported for every pair of strings, equal ones included.
+        /// </exception>
         public static int DamerauLevenshtein(string source, string target, int threshold)
         {
+            // Checked before anything else, so that a bad threshold fails for every pair of strings
+            // and not only for those that differ.
+            CheckThreshold(threshold);
+
             // Two equal strings, including two nulls, are at distance 0.
             if (string.Equals(source, target))
                 return 0;
@@ -111,7 +136,8 @@
             var distanceDifference = Math.Abs(source.Length - target.Length);
 
             // The length difference is a lower bound on the distance, so when it is already above
-            // the threshold the threshold is returned at once.
+            // the threshold the threshold is returned at once. It is handed back as a distance here,
+            // which is sound only because a negative threshold has been rejected above.
             if (distanceDifference > threshold)
                 return threshold;
 
@@ -121,5 +147,27 @@
 
             return LevenshteinDistance(target, source, threshold);
         }
+
+        /// <summary>
+        /// Makes sure that a threshold can serve as the upper limit of a distance.
+        /// </summary>
+        /// <remarks>
+        /// A distance counts edit steps, so it is never negative. The threshold itself is returned for
+        /// strings that are too far apart, so a negative one would come back as a distance.
+        /// </remarks>
+        /// <param name="threshold">The threshold as the caller passed it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+        static void CheckThreshold(int threshold)
+        {
+            if (threshold >= 0)
+                return;
+
+            var str = string.Format(
+                "{0} The threshold is the largest distance that can be reported, so it must be zero or greater. Use int.MaxValue for no limit.",
+                LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString);
+
+            // The exception adds the parameter name and the rejected value to this text.
+            throw new ArgumentOutOfRangeException("threshold", threshold, str);
+        }
     }
 }
